The converter that turns a session into a bindable list of all objects of one type always hands them over in the order the session yields them, so a drop-down with many entries is hard to scan. Let a binding ask for the wrapped list to be sorted by its displayed text, ignoring case and following the binding's culture, through an optional fifth parameter entry of type ListSortDirection. The null entry must stay on top in either direction. Bindings without such an entry, and those that take the unwrapped collection, must behave exactly as today.

The converter reads its options by position from an object array, and the last one it knows is index 3. When wrapping is on, it puts an optional null entry into a new list and then appends one ObjectWrapper per object, in whatever order GetAllObjects yields them. The header comment says outright that no sort is applied. For a selection list that is a real gap: the user looks for an entry by its text, while the order probably follows storage or loading and has nothing to do with that text.

The code even hints at sorting without offering it. There is a local called sortDescription, and the comment above it has to explain that, despite the name, it only supplies the text key of the null entry. Once a genuine sort option sits beside it, that name turns from odd to harmful, so I rename it to nullTextKey. It is a local variable, so nobody outside the method can depend on it, and the way index 3 is read stays the same: a string is taken as it is, and a string array gives its first element.

The tempting shortcut is to make index 3 do what its old name suggests. I reject that, because any binding that passes a key there today would lose its null text and get a strange sort request instead. A fifth position is the compatible choice. An array with four entries or fewer never reaches the new check, and a fifth entry of another type is ignored, which matches how the other positions treat a wrongly typed value.

For the type of that entry I choose ListSortDirection from System.ComponentModel. A plain bool would be shorter, but it could only say sorted or not, and a row of three bools and a string is already awkward to read in markup. The enum states its meaning and covers both directions. Inside the method it is held as a nullable value, so the absence of a request is distinct from Ascending, which is the enum's zero value.

What to sort by is the next question. Naming a property would mean reflection or XPO metadata, and it could order the list by something the user never sees. The wrapper's ToString is presumably what the bound control displays, so I sort on that. The comparison uses the culture that the binding passes into Convert and ignores case. WPF takes that culture from the binding or the element's language, not from the thread, so a view that wants German ordering has to have its language set. If someone calls Convert directly with a null culture, I fall back to the current culture, because StringComparer.Create would otherwise throw.

Take a session that yields objects whose texts are "pump", "Valve" and "Anchor", in that order, with the parameter entries being the type, true, true, "KeyA" and ListSortDirection.Ascending. Under the present lines the fifth entry is never looked at, and the result is the null entry followed by pump, Valve, Anchor. Under the new lines it is the null entry, then Anchor, pump, Valve. An ordinal comparison would have put pump after Valve, since lower-case letters come later there, which is why ignoring case matters. With Descending the result is the null entry, then Valve, pump, Anchor.

The null entry keeps its place because it goes into resultList before the objects are sorted and never takes part in the ordering. Sorting the finished list instead would let the placeholder drift into the middle or, when descending, towards the end, depending on its translated text. That would be wrong for an entry that means nothing is selected.

The unwrapped branch returns the session's collection itself, and the include-null flag already has no effect there. I leave the sort without effect in that branch too. Sorting would mean either copying into a new list, so that callers receive a different object than they get now, or changing the order of a collection that may be used elsewhere. The comment in that branch has to mention both options, and the header has to stop claiming that nothing is ever sorted.

A few smaller cases need no special code. LINQ ordering is stable, so objects with equal texts keep the order the session gave them, in both directions. An object whose ToString returns null is accepted by the comparer and counts as smaller than any text. Digits compare as characters, so "Item 10" comes before "Item 2"; natural number ordering would be a separate wish. The sort runs once per conversion, so a later change to an object's text does not move it in an existing list.

Tests should pin down both directions with mixed-case texts, the null entry first each time, and stable order for equal texts. They should also show that a four-entry array and a fifth entry of the wrong type, such as the string "Ascending", both leave the session's order alone. One more test should check that with wrapping off the sort request changes nothing. Since the positions are now five and easy to confuse, I also describe them in a comment above Convert, where someone writing a binding would look.

@@ -1,8 +1,8 @@
 /*
  * Returns all objects of one type from an XPO Session for binding, either as the session's
  * collection unchanged or as a new list of ObjectWrapper items led by an optional null entry.
- * Parameters are checked by type rather than cast, so a wrongly typed entry keeps its default; no
- * filter or sort is applied.
+ * Parameters are checked by type rather than cast, so a wrongly typed entry keeps its default. The
+ * wrapped list is sorted by its display text only on request; no filter is applied.
  */
 using Lanbevel.MultiLanguage;
 using Lanbevel.Utils.Data.ExtensionMethods;
@@ -10,6 +10,7 @@
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -43,6 +44,13 @@
 
 
 
+        // The converter parameter is an object array with these entries:
+        //   [0] Type                the type of the objects to return
+        //   [1] bool                whether to lead the list with a null entry (default: false)
+        //   [2] bool                whether to wrap the objects in a new list (default: true)
+        //   [3] string or string[]  text key of the null entry (optional)
+        //   [4] ListSortDirection   sorts the wrapped objects by display text (optional; without
+        //                           it they keep the order of the session)
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var session     = value     as Session;
@@ -55,18 +63,20 @@
             var includeNullOption = false;
             var wrap = true;
 
-            string sortDescription = null;
+            string nullTextKey = null;
+            ListSortDirection? sortDirection = null;
             if (paramsArray[1] is bool) includeNullOption = (bool)paramsArray[1];
             if (paramsArray.Length > 2 && paramsArray[2] is bool) wrap = (bool)paramsArray[2];
-            // Despite its name, sortDescription only becomes the text key of the null entry; a
-            // string array gives its first element, so {"KeyA", "KeyB"} yields "KeyA".
-            if (paramsArray.Length > 3 && paramsArray[3] is string) sortDescription = (string)paramsArray[3];
-            if (paramsArray.Length > 3 && paramsArray[3] is string[]) sortDescription = ((string[])paramsArray[3]).FirstOrDefault();
+            // A string array gives its first element as the text key of the null entry, so
+            // {"KeyA", "KeyB"} yields "KeyA".
+            if (paramsArray.Length > 3 && paramsArray[3] is string) nullTextKey = (string)paramsArray[3];
+            if (paramsArray.Length > 3 && paramsArray[3] is string[]) nullTextKey = ((string[])paramsArray[3]).FirstOrDefault();
+            if (paramsArray.Length > 4 && paramsArray[4] is ListSortDirection) sortDirection = (ListSortDirection)paramsArray[4];
 
 
             if (!wrap)
             {
-                // Returned as is, so the include-null flag has no effect here.
+                // Returned as is, so the include-null flag and the sort direction have no effect here.
                 return session.GetAllObjects(objectType);
             }
             else
@@ -74,14 +84,30 @@
                 var resultList = new List<ObjectWrapper>();
 
                 // Only the null entry gets the key; without one, ToString falls back to the
-                // default placeholder key.
-                if (includeNullOption) resultList.Add(new ObjectWrapper(null, sortDescription));
-                session.GetAllObjects(objectType).Cast<object>()
-                       .Select(x => new ObjectWrapper(x))
-                       .ForEach(resultList.Add);
+                // default placeholder key. It is added before sorting, so it always stays on top.
+                if (includeNullOption) resultList.Add(new ObjectWrapper(null, nullTextKey));
+
+                var items = session.GetAllObjects(objectType).Cast<object>()
+                                   .Select(x => new ObjectWrapper(x));
+                SortByText(items, sortDirection, culture).ForEach(resultList.Add);
 
                 return resultList;
             }
+        }
+
+        // Sorts by the displayed text in the given culture, ignoring case. Equal texts keep the
+        // order of the session; without a direction the items are passed through untouched.
+        private static IEnumerable<ObjectWrapper> SortByText(IEnumerable<ObjectWrapper> items,
+                                                             ListSortDirection? direction,
+                                                             CultureInfo culture)
+        {
+            if (direction == null) return items;
+
+            var comparer = StringComparer.Create(culture ?? CultureInfo.CurrentCulture, true);
+
+            return direction == ListSortDirection.Descending
+                ? items.OrderByDescending(x => x.ToString(), comparer)
+                : items.OrderBy(x => x.ToString(), comparer);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
